The console host only understands a handful of commands (click, type, drag, wait, quit), and nothing inside a session says what they are or what they expect. A mistyped line only gets "unknown command or target", which doesn't say whether the command was wrong or the button text was. Nothing explains the board marks either. I'd like a `help` command that lists the commands with their arguments, names the buttons and text field currently on screen, and explains the board markings when a board is shown. The unknown-command message should point users to it.

Main reads lines from standard input and echoes each non-blank one other than quit as "> " plus the trimmed line. It hands the line to Command and prints either the new Screen or "unknown command or target: " plus the line. Command splits off the first word and switches on click, type, drag and wait. quit is handled separately by the while condition in Main. Nobody running the program interactively can find out any of this without reading the source. The failure message also merges three cases: a word that is no command, a click whose text matches no drawn Button, and a type when no TextArea is drawn. For example, "click Start" on a screen whose button reads "Play" prints the same line as "jump". The player gets no hint about which button texts exist.

I want a help command that answers from inside the session. It should list the five commands and their argument shapes. It should add what the last frame actually drew: the distinct texts of the Button items in Engine.drawn, and whether a TextArea is present, since type targets the last one. That answers the ambiguity above without changing how click matches. When the screen shows a board, help should also explain the marks. Screen's own doc comment is the only place that explains [ ], < > and ( ), and a console user never sees it.

I considered making help one more case in Command's switch. Command returns a bool, and Main prints Screen() whenever it is true. Help output would then always be followed by a full screen dump, which repeats the drawn items the help text already summarises. Command is also the entry point the tests drive through Do, which asserts true. A help case there would be a command that changes nothing in the game. So I handle help in Main, like quit. Main echoes the line, writes the help text and continues without calling Command. The text itself comes from a new public static method returning a string, so a test can check it without capturing the console. Command stays exactly as it is. Command("help") still returns false, and I note that in its summary so the comment does not suggest otherwise.

The help text describes the commands as the code does them. Click needs the button text exactly as drawn. Type replaces the whole contents of the text field, because Command types one backspace per existing character before the argument. Drag takes x,y points, sets the pointer to each in turn and waits 0.1 seconds per point with the mouse held down. Wait takes seconds as an invariant-culture number. The board legend repeats what Screen's comment states: P and M initials, [ ] round the current chain, < > round the monster's block, ( ) round the player's tile in match3old. The legend should only appear when FindObjectsOfType<BoxCollider>() finds something, mirroring the early return in Screen, so title screens stay short.

Edge cases: a frame that drew no buttons should say so plainly instead of printing an empty list. Buttons drawn twice with the same text are listed once, because click already resolves duplicates by taking the last one. Help is matched on the trimmed line, as quit is, so "  help " works. "help me" is not special and falls through to Command, which rejects it as before.

The unknown-command line gains a pointer to help: "unknown command or target: jump (help lists them)". That is the only output a caller would notice changing apart from the new command. The tests go through Command and Screen and never read that message, so they are unaffected. I also update the class summary so it mentions help alongside the commands it describes.

A quick trace on the title scene: if the last frame drew buttons "Play" and "Options" and no text field, help prints the six command lines and then "buttons: Play, Options". There is no legend, because no BoxCollider exists yet. In a board scene it adds the legend lines. Before this change, "help" at either point printed "unknown command or target: help".

A test should pin down three things. Help() names every command word. Help() lists a button the current scene draws, which can be checked against Engine.drawn after Program.Start. Command("help") is still false, so help never turns into a command that has side effects on the game.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Does the host's part on the engine stand-in: opens a scene, feeds the player's commands as mouse
 /// and keyboard input, and prints what the screen shows. Debug.Log goes to standard error.
+/// "help" lists the commands, the buttons on screen and what the board marks mean.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
@@ -19,7 +20,11 @@
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			if (line.Trim() == "") continue;
 			Console.WriteLine("> " + line.Trim());
-			Console.Write(Command(line) ? Screen() : "unknown command or target: " + line.Trim() + "\n");
+			if (line.Trim() == "help") {
+				Console.Write(Help());
+				continue;
+			}
+			Console.Write(Command(line) ? Screen() : "unknown command or target: " + line.Trim() + " (help lists them)\n");
 		}
 	}
 
@@ -28,7 +33,10 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command; false when it names no command, button or field.</summary>
+	/// <summary>
+	/// Runs one command; false when it names no command, button or field. help and quit are Main's
+	/// and count as unknown here.
+	/// </summary>
 	public static bool Command(string line) {
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -72,6 +80,25 @@
 		for (int f = (int)Math.Round(seconds / Engine.step); f > 0; f--) Engine.Frame();
 	}
 
+	/// <summary>The commands, then the buttons and field the last frame drew, then the board marks if a board is up.</summary>
+	public static string Help() {
+		StringBuilder help = new StringBuilder();
+		help.Append("  click <text>         presses the button drawn with exactly that text\n");
+		help.Append("  type <text>          replaces everything in the text field with the text\n");
+		help.Append("  drag <x,y> <x,y> ... holds the mouse down over each point in turn, 0.1 s each\n");
+		help.Append("  wait <seconds>       lets that much time pass, e.g. wait 0.5\n");
+		help.Append("  help                 shows this list\n");
+		help.Append("  quit                 ends the session\n");
+		List<string> buttons = Engine.drawn.Where(i => i.kind == "Button").Select(i => i.text).Distinct().ToList();
+		help.Append(buttons.Count == 0 ? "no buttons on screen\n" : "buttons: " + string.Join(", ", buttons) + "\n");
+		if (Engine.drawn.Any(i => i.kind == "TextArea")) help.Append("a text field is on screen\n");
+		if (UnityEngine.Object.FindObjectsOfType<BoxCollider>().Length > 0) {
+			help.Append("board: each cell shows its piece's initial, P the player's, M the monster's\n");
+			help.Append("  [ ] current chain, < > the monster's block, ( ) the player's tile in match3old\n");
+		}
+		return help.ToString();
+	}
+
 	/// <summary>
 	/// What the GUI drew in the last frame, then the board top row first: each cell shows its piece's
 	/// initial (P the player's, M the monster's), [ ] round the current chain, &lt; &gt; round the
